The layer count that the PSD reader reports is 0 for two common kinds of document. In large-document (PSB, version 2) files, the layer section's length fields are 8 bytes wide, but the reader reads them as 4-byte values. In 16- and 32-bit documents, Photoshop leaves the plain layer info empty and stores the layers in a tagged block further on. The reader should report the real layer count in both cases. It should also refuse a header version that is neither PSD nor PSB, because such a file's lengths cannot be read correctly.

Today `Read` checks only the four-byte signature and never looks at the version field at offset 4. The header layout is the same for PSD (version 1) and PSB (version 2), and so are the colour mode and image resources length prefixes, which are 4 bytes in both. That is why a PSB file already gets through the header and thumbnail steps. The difference shows up in `ReadLayerCount`. It reads the layer and mask section length and the layer info length with `ReadU32`, but in a PSB file both fields are 8 bytes.

Take a PSB with five layers whose layer and mask section is 65,536 bytes long. The eight length bytes are 00 00 00 00 00 01 00 00. `ReadU32` takes the first four, so `miscLen` is 0. The check `miscLen < 2` then returns 0. Any PSB section smaller than 4 GiB has zero high bytes, so every such PSB reports no layers. Nothing fails loudly, which is why this has gone unnoticed.

The second gap is in the same method. When `layerInfoLen < 2` it returns 0. That is correct for a flat 8-bit file. But 16- and 32-bit documents set the layer info length to 0 on purpose. Their real layer info then sits in an 'Lr16' or 'Lr32' tagged block in the additional layer information. That area comes after the global layer mask info and still lies inside the layer and mask section. The method reads `depth` nowhere, so a 16-bit file with three layers gets a count of 0 today.

Both problems come down to one thing: the layer section is read with a fixed, 8-bit PSD layout. So I am rewriting how that section is walked rather than patching two conditions. `ReadLayerCount` will take an `isPsb` flag from `Read`. It will read its two lengths through a new `ReadLength` helper, which returns a `ulong` from either 4 or 8 bytes. When the layer info holds at least 2 bytes, it reads the count as it does now. When it does not, it skips the layer info and the global mask info, which has a 4-byte length even in PSB, and walks the tagged blocks up to the section's end.

I considered switching on `depth` and only looking for 'Lr16' or 'Lr32' when depth is 16 or 32. Keying on the empty layer info is more direct. That condition is the one that actually moves the layers. An 8-bit file with no layers simply finds no such block and still gives 0, as it does today. I also accept 'Layr', the same structure under its generic key, because it costs nothing.

The tagged block walk mirrors `ExtractThumbnail`. Each block has a signature of '8BIM' or '8B64', a 4-byte key and a length, and the walk stops at the first block without a valid signature. In PSB files only some keys have an 8-byte length: 'LMsk', 'Lr16', 'Lr32', 'Layr', 'Mt16', 'Mt32', 'Mtrn', 'Alph', 'FMsk', 'lnk2', 'FEid', 'FXid' and 'PxSD'. I keep these in a static `HashSet<string>`. I build the key string from the four bytes by casting each to `char`, which avoids pulling in an encoding namespace. The file already relies on implicit usings for `File`, `Span` and `Math`, so `HashSet` needs no new import. Block lengths are taken as written. If a writer pads differently, the next read misses the signature and the walk ends with 0, which is the same graceful failure as now.

The count read moves into a small `ReadCount` helper so both paths share it. The `Math.Abs` on the signed 16-bit value and its comment about the merged alpha channel move with it unchanged. `Math.Abs(short.MinValue)` would throw an overflow, but the existing catch-all turns that into 0, as it does today.

Bounds need some care, because PSB lengths are 64-bit and I now seek with them. For the section end I clamp the declared length to what remains in the stream. A truncated file whose section length overstates its size therefore behaves as today: the layer info length and count are still read straight after it, and nothing is rejected up front. Inside the block walk, the loop runs while at least 12 bytes fit before the end. After reading a block header, I compare the block length with the remaining bytes as a signed `long` before converting it. If the header itself crossed the end, the remainder would be negative, and a bare cast to `ulong` would wrap around and let a bogus length through. If a block claims more than what is left, the walk stops.

Seeking past the layer info uses `(long)layerInfoLen`. In the skip path that value is always below 2, so the cast is harmless. The global mask length comes from `ReadU32` and is seeked just as `Read` already seeks the colour mode data. If it points past the end, the block walk's loop condition fails at once, because the section end was clamped to the stream length, and the method returns 0.

The version check goes straight after the signature test. Version 1 or 2 is accepted. Anything else throws `InvalidDataException` with a message naming the version. Such a file used to be read as a PSD, and that is the one new exception a caller can see. `PsdPreviewProvider` passes a path to `Read` and decodes the thumbnail from the result, so it probably already handles the `InvalidDataException` a bad signature raises. I think refusing is right here. A version-3 header gives no basis for choosing between 4- and 8-byte fields, and guessing would only give a plausible but wrong count. The `PsdInfo` constructor call, the thumbnail extraction and the public `Read` signature all stay as they are, so the DI registration and the provider compile unchanged.

Several comments become false or incomplete and need mending. The file header's summary says the reader "reads the start of the layer section". It also lists only a bad signature and truncated data as reasons to throw. The class summary describes only the PSD layout. The header layout comment mentions the version without its meaning. The `ReadLayerCount` summary says "Lengths below 2 mean there is no count to read", which is no longer true of the layer info length. Only a section length below 2 still ends early.

Now the two examples under the new code. For the five-layer PSB, `isPsb` is true. The section length reads as 65,536 and the layer info length as its 8-byte value. The two count bytes then give 5. For the three-layer 16-bit PSD, the layer info length is 0. The reader skips the global mask info and meets an '8BIM' block with key 'Lr16'. In a PSD its length is 4 bytes. The first two bytes of its payload hold 3, or -3 if the merged image carries transparency, and either way the result is 3.

Tests should cover these cases. A minimal PSB with a known layer count should give that count rather than 0. A 16-bit PSD whose layers live only in 'Lr16' should give the count, and so should one using 'Lr32'. In a PSB, a preceding tagged block such as 'Mt16' must be skipped with its 8-byte length to reach 'Lr16'. A flat 8-bit file should still give 0. A header with version 3 should throw `InvalidDataException`. A truncated tagged block should give 0 rather than throw. The existing cases, meaning the thumbnail extraction, the bad-signature exception and the oversized resource block, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reads a PSD's fixed header, skips the colour mode data, loads the whole image resources block to
- * search it for a JPEG thumbnail, and then reads the start of the layer section for a layer count.
- * Each section begins with a length prefix read at the current stream position, so the steps must
- * run in file order. A bad signature or truncated data throws. A missing thumbnail gives null, and
- * a failed layer count gives 0.
+ * Reads a PSD or PSB's fixed header, skips the colour mode data, loads the whole image resources
+ * block to search it for a JPEG thumbnail, and then reads the layer section for a layer count,
+ * looking into the additional layer information when the plain layer info is empty. Each section
+ * begins with a length prefix read at the current stream position, so the steps must run in file
+ * order. A bad signature, an unknown version or truncated data throws. A missing thumbnail gives
+ * null, and a failed layer count gives 0.
  */
 using System.Buffers.Binary;
 
@@ -22,22 +23,40 @@
 ///
 /// The thumbnail lives in the Image Resources section as resource 1036 (1033 in
 /// older files): a JPEG preceded by a 28-byte header block.
+///
+/// PSB (large document, version 2) files share the layout but widen the layer section's
+/// length fields, and some additional layer information lengths, to 8 bytes. 16- and 32-bit
+/// documents keep their layers in an 'Lr16' or 'Lr32' block instead of the plain layer info.
 /// </summary>
 public sealed class PsdReader : IPsdReader
 {
     private const int ThumbnailResource    = 1036;
     private const int ThumbnailResourcePs4 = 1033;
 
+    // Additional layer information keys whose length field is 8 bytes wide in PSB files.
+    private static readonly HashSet<string> LongLengthKeys = new(StringComparer.Ordinal)
+    {
+        "LMsk", "Lr16", "Lr32", "Layr", "Mt16", "Mt32", "Mtrn", "Alph", "FMsk", "lnk2", "FEid", "FXid", "PxSD",
+    };
+
     public PsdInfo Read(string path)
     {
         using var fs = File.OpenRead(path);
-        // Header layout: signature at 0, version at 4, six reserved bytes, then channels at 12,
-        // height at 14, width at 18 and depth at 22, with colour mode at 24 left unread.
+        // Header layout: signature at 0, version at 4 (1 for PSD, 2 for PSB), six reserved bytes,
+        // then channels at 12, height at 14, width at 18 and depth at 22, with colour mode at 24
+        // left unread.
         Span<byte> header = stackalloc byte[26];
         ReadExact(fs, header);
 
         if (header[0] != '8' || header[1] != 'B' || header[2] != 'P' || header[3] != 'S')
             throw new InvalidDataException("Not a PSD file");
+
+        // The version decides the width of the layer section's length fields, so an unknown one
+        // cannot be read reliably.
+        var version = BinaryPrimitives.ReadUInt16BigEndian(header[4..]);
+        if (version != 1 && version != 2)
+            throw new InvalidDataException($"Unsupported PSD version {version}");
+        var isPsb = version == 2;
 
         var channels = BinaryPrimitives.ReadUInt16BigEndian(header[12..]);
         var height   = (int)BinaryPrimitives.ReadUInt32BigEndian(header[14..]);
@@ -57,7 +76,7 @@
 
         // The resource block was read in full, so the stream now sits on the layer and mask
         // section's length field.
-        var layerCount = ReadLayerCount(fs);
+        var layerCount = ReadLayerCount(fs, isPsb);
 
         return new PsdInfo(width, height, channels, depth, layerCount, thumb);
     }
@@ -108,27 +127,71 @@
 
     /// <summary>
     /// Reads the layer and mask section length, then the layer info length, then a signed 16-bit
-    /// count. Lengths below 2 mean there is no count to read, and any failure, including end of
-    /// stream, returns 0.
+    /// count. Both lengths are 8 bytes wide in PSB files. When the layer info is empty, as it is in
+    /// 16- and 32-bit documents, the count comes from the 'Lr16', 'Lr32' or 'Layr' block in the
+    /// additional layer information after the global layer mask info. A section length below 2
+    /// means there is no count to read, and any failure, including end of stream, returns 0.
     /// </summary>
-    private static int ReadLayerCount(Stream fs)
+    private static int ReadLayerCount(Stream fs, bool isPsb)
     {
         try
         {
-            var miscLen = ReadU32(fs);
-            if (miscLen < 2) return 0;
-            var layerInfoLen = ReadU32(fs);
-            if (layerInfoLen < 2) return 0;
-
-            Span<byte> b = stackalloc byte[2];
-            ReadExact(fs, b);
-            // A negative count means the first alpha channel holds the merged result's transparency.
-            return Math.Abs(BinaryPrimitives.ReadInt16BigEndian(b));
+            var sectionLen = ReadLength(fs, isPsb);
+            if (sectionLen < 2) return 0;
+            var remaining = (ulong)Math.Max(0L, fs.Length - fs.Position);
+            var sectionEnd = fs.Position + (long)Math.Min(sectionLen, remaining);
+
+            var layerInfoLen = ReadLength(fs, isPsb);
+            if (layerInfoLen >= 2) return ReadCount(fs);
+
+            // High bit-depth documents leave the layer info empty and keep their layers in a
+            // tagged block after the global layer mask info.
+            fs.Seek((long)layerInfoLen, SeekOrigin.Current);
+            var globalMaskLen = ReadU32(fs);
+            fs.Seek(globalMaskLen, SeekOrigin.Current);
+            return FindTaggedLayerCount(fs, sectionEnd, isPsb);
         }
         catch
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Walks the additional layer information blocks, laid out as '8BIM' or '8B64', a 4-byte key
+    /// and a length, until <paramref name="end"/>. It stops at the first block without a signature
+    /// or with a length running past the end.
+    /// </summary>
+    private static int FindTaggedLayerCount(Stream fs, long end, bool isPsb)
+    {
+        Span<byte> tag = stackalloc byte[8];
+        while (fs.Position + 12 <= end)
+        {
+            ReadExact(fs, tag);
+            var isBim = tag[0] == '8' && tag[1] == 'B' && tag[2] == 'I' && tag[3] == 'M';
+            var is64  = tag[0] == '8' && tag[1] == 'B' && tag[2] == '6' && tag[3] == '4';
+            if (!isBim && !is64) break;
+
+            var key = new string(new[] { (char)tag[4], (char)tag[5], (char)tag[6], (char)tag[7] });
+            var len = ReadLength(fs, isPsb && LongLengthKeys.Contains(key));
+            var left = end - fs.Position;
+            if (left < 0 || len > (ulong)left) break;
+
+            // These blocks hold the layer info without its length prefix, so the count comes first.
+            if ((key == "Lr16" || key == "Lr32" || key == "Layr") && len >= 2)
+                return ReadCount(fs);
+
+            fs.Seek((long)len, SeekOrigin.Current);
+        }
+        return 0;
+    }
+
+    private static int ReadCount(Stream fs)
+    {
+        Span<byte> b = stackalloc byte[2];
+        ReadExact(fs, b);
+        // A negative count means the first alpha channel holds the merged result's transparency.
+        return Math.Abs(BinaryPrimitives.ReadInt16BigEndian(b));
     }
 
     private static uint ReadU32(Stream s)
@@ -136,6 +199,15 @@
         Span<byte> b = stackalloc byte[4];
         ReadExact(s, b);
         return BinaryPrimitives.ReadUInt32BigEndian(b);
+    }
+
+    /// <summary>Reads a big-endian length that is 8 bytes wide when <paramref name="wide"/> is set, else 4.</summary>
+    private static ulong ReadLength(Stream s, bool wide)
+    {
+        if (!wide) return ReadU32(s);
+        Span<byte> b = stackalloc byte[8];
+        ReadExact(s, b);
+        return BinaryPrimitives.ReadUInt64BigEndian(b);
     }
 
     private static void ReadExact(Stream s, Span<byte> buffer)
